An accessory that belongs to more than one machine control panel is handled badly in the 828D catalog. Its Mlfb comes back once per panel, so the accessory list contains repeats. Its maximum amount depends on which panel happens to come first: if that entry has no MaxCount, a limit given under another panel is ignored and 999 is allowed.

Each accessory should be listed once, in its present order. Its maximum should be the smallest MaxCount given under any panel, whatever the panel order. 999 should remain the answer only when no limit is given.

The accessory data hangs under the panel filters: each panel filter has its own AccessoryFilters, and each entry there has an Mlfb and possibly a MaxCount. Nothing in that shape stops the same accessory from appearing under two panels, and the present comment in GetMachineControlPanelAccessories says outright that such an Mlfb appears twice. Both accessory methods flatten these nested lists, and neither deals with the repetition that flattening brings in.

In the listing the effect is plain repetition. SelectMany followed by Select on the Mlfb yields one string per entry. The result is a sequence of bare strings with no panel attached, so a second occurrence tells a caller nothing new. It can only show up as a duplicate row or as extra work for whoever consumes it.

In MaximumAccessoryAmount the effect is worse, because the answer can be wrong. FirstOrDefault picks the first entry with the requested Mlfb, and only then is its MaxCount read. If that entry has no MaxCount, the null-coalescing fallback gives 999, even when the next panel lists the same accessory with a real limit. The fallback is meant for an accessory that the data does not limit, but here it also covers one whose limit simply sits further down the list.

Take two panels in this order: the first lists accessory A without a MaxCount, the second lists A with a MaxCount of 2. Today the listing gives A, A and the maximum is 999. With the new lines the listing gives A and the maximum is 2. Now give the first panel's entry a MaxCount of 4 and keep 2 on the second. Today the maximum is 4, and it would be 2 if the panels were swapped. With the new lines it is 2 in either order.

I considered keeping the first-match idea and only skipping entries without a limit. That repairs the 999 case but still leaves 4 or 2 to the order of the list. The method receives only the accessory's Mlfb and no panel, so it cannot know which panel's limit applies. The smallest stated limit is the one figure that breaks none of the stated limits. The cost is that a panel that permits 4 is held to 2 when another states 2. I accept that, because the largest value would allow amounts that one of the panels rules out. Telling the panels apart would need a different signature on an overridden method, which is a larger matter than this fault.

For the computation I filter on the Mlfb and take Min over MaxCount as a nullable int. That overload skips nulls and returns null when the sequence is empty or holds only nulls, so both "not listed at all" and "listed without any limit" fall through to the existing 999 constant. The cast to int? is deliberate: the non-nullable overload throws on an empty sequence, and an unknown accessory must keep giving 999. A MaxCount of 0 still counts as a stated limit, as it does today when it comes first. I put this in a small private method so that the public one reads as "stated limit, or the default".

For the listing, Distinct on the Mlfb strings is enough. It compares strings in the same ordinal, case-sensitive way as the == used for the maximum, so both methods agree on what counts as the same accessory. In practice it yields each value at its first occurrence, so the order callers get now is kept apart from the later repeats. It is also lazy, like the query it extends, so the moment of evaluation does not move. The device argument still plays no part, and I leave that alone. A caller that counts repeats to learn how many panels share an accessory would notice the difference, but that is probably not something anyone relies on.

Several comments would become false and have to follow. The header says that maxima come from the first accessory entry, and it should also mention that shared accessories are listed once. The summary on the constant speaks only of an Mlfb that no filter lists, which already omits the case of an entry without a MaxCount, so I word it around whether a limit is stated. The comments inside the two methods describe the repeated Mlfb and the winning first match, and both need rewriting.

Tests should pin down the shared accessory above all: listed once, at the position of its first entry, with other accessories around it undisturbed. For the maximum, the useful cases are a missing limit before a stated one, the same pair reversed, two different limits in both orders, one entry with a limit, entries with no limit at all, and an Mlfb that no panel lists. The last two must give 999, and the single-entry case must return its own MaxCount as before.

@@ -1,10 +1,12 @@
 /*
  * Answers control panel and accessory catalog queries for the 828D from the
  * MachineControlPanelFilter list passed to the constructor. Panel and accessory lookups flatten
- * that list directly and ignore their device or PPU arguments. Filter lookup by controller Mlfb
+ * that list directly and ignore their device or PPU arguments; an accessory shared by several
+ * panels is listed only once. Filter lookup by controller Mlfb
  * loads the basic device list, finds the device with that Mlfb, and keeps only filters whose
- * BasicDeviceTypes contain that device's Model. Accessory maxima come from the first accessory
- * entry with the given Mlfb, or a fixed default.
+ * BasicDeviceTypes contain that device's Model. Accessory maxima are the smallest MaxCount stated
+ * by any accessory entry with the given Mlfb, independent of panel order, or a fixed default when
+ * no such entry states one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 internal class CatalogDataProvider828D : CatalogDataProviderBase
 {
     /// <summary>
-    /// This is the result of MaximumAccessoryAmount when no accessory filter lists the requested
-    /// Mlfb.
+    /// This is the result of MaximumAccessoryAmount when no accessory filter states a MaxCount for
+    /// the requested Mlfb, either because none lists it or because every entry leaves it open.
     /// </summary>
     private const int MAXIMUM_IF_NOT_LIMITED_FROM_DATA = 999;
     private readonly IEnumerable<MachineControlPanelFilter> _controlPanelFilters;
@@ -34,8 +36,12 @@
     public override IEnumerable<string> GetMachineControlPanelAccessories(Device device)
     {
         // Flattens the AccessoryFilters of every panel filter in list order, and the device
-        // argument plays no part. An Mlfb listed under two panels appears twice.
-        return _controlPanelFilters.SelectMany(cpf => cpf.AccessoryFilters).Select(ac => ac.Mlfb);
+        // argument plays no part. An Mlfb listed under several panels appears once, at the
+        // position of its first entry.
+        return _controlPanelFilters
+            .SelectMany(cpf => cpf.AccessoryFilters)
+            .Select(ac => ac.Mlfb)
+            .Distinct();
     }
 
     public override IEnumerable<string> GetMachineControlPanels(string ppuMlfb)
@@ -81,9 +87,22 @@
 
     public override int MaximumAccessoryAmount(string accessoryMlfb)
     {
-        // The first matching accessory across all panels wins. An accessory found in none of them,
-        // or with no MaxCount, yields 999.
-        return _controlPanelFilters.SelectMany(cpf => cpf.AccessoryFilters).FirstOrDefault(ac => ac.Mlfb == accessoryMlfb)?.MaxCount
-               ?? MAXIMUM_IF_NOT_LIMITED_FROM_DATA;
+        // An accessory found under no panel, or with no MaxCount under any of them, yields 999.
+        return GetSmallestStatedLimit(accessoryMlfb) ?? MAXIMUM_IF_NOT_LIMITED_FROM_DATA;
+    }
+
+    /// <summary>
+    /// Returns the smallest MaxCount that any panel states for the accessory, or null when no panel
+    /// states one. The panel is not known here, so only the smallest value respects every stated
+    /// limit.
+    /// </summary>
+    private int? GetSmallestStatedLimit(string accessoryMlfb)
+    {
+        // Min over int? skips entries without a MaxCount and gives null, not an exception, when
+        // nothing is left.
+        return _controlPanelFilters
+            .SelectMany(cpf => cpf.AccessoryFilters)
+            .Where(ac => ac.Mlfb == accessoryMlfb)
+            .Min(ac => (int?)ac.MaxCount);
     }
 }
